On the white smoke page, neither a student nor an instructor can tell at a glance which plumes still have no value. With twenty-five of them, a skipped one is easy to miss, and the only check today is to read down the whole page. Please give both roles a way to ask the page which plumes are blank and get a short answer by plume number, reflecting what is on the page at that moment and saying so plainly when nothing is missing. When neither role is active, the page should stay as it is today.

The page does very little with the plumes once it is up. The constructor sets the plot visibility by role, attaches the view model as the binding context and stops there, while OnDisappearing only clears App.IsWhite and calls the base. Nothing in these lines looks back at the plume values to say which ones are empty, so anyone who wants to know has to go through all twenty-five by eye.

Both roles have a reason to ask. A student who skips a plume has an incomplete sheet, and an instructor with a gap in the key has nothing to compare that plume against. The question is the same and only the wording differs, so I want one mechanism with a heading that depends on the role. The role block already separates the two cases, which makes it the natural place to choose that heading: "Plumes without a reading" for the student and "Plumes without a key value" for the instructor.

That block tests App.IsStudent first, so a user with both flags set is treated as a student for the plot. Setting the heading in the same branches means it follows the same precedence and can never disagree with the plot visibility. If neither flag is set, the heading stays null, and I use that as the signal to add nothing, which leaves the page unchanged in that case. The comment above the block speaks only about the plot, so it needs a sentence about the heading.

For the entry point I prefer a toolbar item over a new control in the page markup. It can be created entirely from this class, it takes no room from the plume fields, and it leaves the layout alone. The landing page opens this page with _navigation.PushAsync(new WhiteSmoke()), so it most likely sits inside a navigation page where toolbar items have a bar to appear on. Whether the markup hides that bar still has to be checked on a device. The parameterless constructor stays, so that call keeps compiling.

I considered a running count in the page title or in the item's text. That would have to follow every change to every plume, which means relying on change notifications from the view model, and it would also replace or extend a text that is there today. A count refreshed only on appearance would go stale as soon as somebody typed something. Reading the values when the user taps avoids both problems: the answer is worked out from the view model at that instant, and there is no subscription to look after.

The item has to be added in the constructor, not in OnAppearing. OnAppearing can run several times for one page, and adding there would leave a second "Blanks" button after the user returns from a page opened on top. The view model is also created once and reused for the life of the page, so one handler reading that one instance stays correct across visits.

For the check itself, I gather Plume1 to Plume25 into an object array in order, so that index plus one is the plume number. I treat a value as blank when its text is null, empty or only whitespace. A plain null test would miss a field that was typed into and then cleared, since a bound text field probably leaves an empty string behind. Going through object and ToString also avoids tying this page to the exact property type. If the view model starts the plumes with some placeholder text, that would count as filled, so its starting values are worth a look.

The answer also has to be readable on a phone. On a fresh sheet all twenty-five may be blank, and a list of every number is just noise. I join neighbouring numbers into runs, so a completely blank sheet gives "1-25". A run closes at the last number or wherever the next number is not exactly one higher. That condition tests for the end of the list first, so it never reads past it.

Take a student with Plume4 null, Plume5 an empty string, Plume6 a single space, Plume20 null and everything else filled. Under the present lines the page offers no answer at all, and the four gaps have to be spotted by reading. With the new lines, a tap on "Blanks" collects 4, 5, 6 and 20. The run starting at 4 closes at 6 because 20 is not 7, then 20 closes on its own as the last entry, and the alert reads "4-6, 20" under "Plumes without a reading".

For an instructor whose twenty-five values are all present, the collected list is empty. Formatting it would produce an empty string, and an alert with a heading and no body looks broken. The handler therefore checks the count first and shows "None" in that case, so the user gets a definite answer under "Plumes without a key value".

The handler is async void because it is an event handler that awaits DisplayAlert, which is the usual shape in Xamarin.Forms. It changes nothing: it writes no plume, leaves IsBusy and App.IsWhite alone and does not navigate. That matters on a page used for a test, because asking which plumes are blank must not alter what has been entered. The new code needs System for EventArgs and System.Collections.Generic for the lists, and the file header gains a sentence about the item.

A test should pin the run formatting at its edges: a single number, two neighbours, a run that reaches 25, and the full "1-25". It should also confirm that null, empty and whitespace values all count as blank, and that a value filled in after the page opens drops out of the next answer. On the page itself, I would check that exactly one item exists after several appearances, that both flags together give the student heading, and that no item is present when neither flag is set.

@@ -5,8 +5,11 @@
  * source's values into Plume1 through Plume25, and only then makes the view model the page's
  * binding context. OnAppearing and OnDisappearing bracket the time the page is on screen by
  * setting and clearing the shared App.IsWhite flag, and OnAppearing also resets the busy state
- * each time the page comes into view.
+ * each time the page comes into view. For either role the page also carries a toolbar item that
+ * lists the plumes that still have no value.
  */
+using System;
+using System.Collections.Generic;
 using SmokeSchoolTest.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,13 @@
         /// between visits.
         /// </summary>
         WhiteTestResultViewModel ViewModel;
+
+        /// <summary>
+        /// Heading of the blank plume message, worded for the role the page was opened in. It
+        /// stays null when neither role flag is set, and then no toolbar item is added.
+        /// </summary>
+        string BlankPlumesTitle;
+
         public WhiteSmoke()
         {
             InitializeComponent();
@@ -31,14 +41,17 @@
             // Role decides whether the plot is shown: shown for a student, hidden for an
             // instructor. If both flags are true, the student branch wins because it is tested
             // first. If neither is true, IsPlotVisible keeps whatever value the view model starts
-            // with.
+            // with. The heading of the blank plume message follows the same order, and stays null
+            // without a role.
             if (App.IsStudent)
             {
                 ViewModel.IsPlotVisible = true;
+                BlankPlumesTitle = "Plumes without a reading";
             }
             else if (App.IsInstructor)
             {
                 ViewModel.IsPlotVisible = false;
+                BlankPlumesTitle = "Plumes without a key value";
             }
 
             // Plume values come from the student's saved result only when one exists; otherwise
@@ -112,6 +125,15 @@
             // The binding context is attached last, so bindings first see the view model after
             // role and plume values are already set.
             BindingContext = ViewModel;
+
+            // The item is added here, once per page, and not on every appearance, so returning to
+            // the page does not add a second one.
+            if (BlankPlumesTitle != null)
+            {
+                var blankPlumesItem = new ToolbarItem { Text = "Blanks" };
+                blankPlumesItem.Clicked += OnBlankPlumesClicked;
+                ToolbarItems.Add(blankPlumesItem);
+            }
         }
 
         protected override void OnAppearing()
@@ -131,5 +153,53 @@
             App.IsWhite = false;
             base.OnDisappearing();
         }
+
+        // The plumes are read at the moment of the tap, so values entered since the page opened
+        // count as filled.
+        private async void OnBlankPlumesClicked(object sender, EventArgs e)
+        {
+            var blanks = GetBlankPlumeNumbers();
+            var message = blanks.Count == 0 ? "None" : FormatPlumeNumbers(blanks);
+            await DisplayAlert(BlankPlumesTitle, message, "OK");
+        }
+
+        // Returns the numbers, from 1 to 25, of the plumes that are null, empty or whitespace.
+        private List<int> GetBlankPlumeNumbers()
+        {
+            var plumes = new object[]
+            {
+                ViewModel.Plume1, ViewModel.Plume2, ViewModel.Plume3, ViewModel.Plume4, ViewModel.Plume5,
+                ViewModel.Plume6, ViewModel.Plume7, ViewModel.Plume8, ViewModel.Plume9, ViewModel.Plume10,
+                ViewModel.Plume11, ViewModel.Plume12, ViewModel.Plume13, ViewModel.Plume14, ViewModel.Plume15,
+                ViewModel.Plume16, ViewModel.Plume17, ViewModel.Plume18, ViewModel.Plume19, ViewModel.Plume20,
+                ViewModel.Plume21, ViewModel.Plume22, ViewModel.Plume23, ViewModel.Plume24, ViewModel.Plume25
+            };
+            var blanks = new List<int>();
+            for (var i = 0; i < plumes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(plumes[i]?.ToString()))
+                {
+                    blanks.Add(i + 1);
+                }
+            }
+            return blanks;
+        }
+
+        // Runs of neighbouring numbers are joined, so 1, 2, 3 and 7 read as "1-3, 7".
+        private static string FormatPlumeNumbers(List<int> numbers)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                // A run ends at the last number, or where the next one is not its neighbour.
+                if (i == numbers.Count - 1 || numbers[i + 1] != numbers[i] + 1)
+                {
+                    parts.Add(start == i ? numbers[i].ToString() : numbers[start] + "-" + numbers[i]);
+                    start = i + 1;
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
